Code that switches WOW64 file-system redirection off cannot tell whether the switch took effect, and a refused switch is treated as a successful one. Callers should be able to ask whether redirection is currently off, so a 32-bit process does not unknowingly read the wrong system directory. A refused restore should stay open for another attempt.

Disable calls Wow64DisableWow64FsRedirection, drops the Boolean it returns and sets hasDisabled to true regardless. Enable does the mirror image: it ignores what Wow64RevertWow64FsRedirection returns and always clears the flag. So hasDisabled records that the calls were made, not that Windows honoured them, and nothing public reports the state. A caller whose request was refused goes on to open files as if it had the real system directory.

I want a read-only property, IsDisabled, backed by the existing flag, and that is only worth having if the flag is truthful. So each native result decides whether the flag changes. Having Disable return a Boolean would also carry the answer, but it changes the signature that already compiled callers bind to, and it says nothing about a failed restore. Throwing on failure would break callers that currently carry on quietly. A property leaves both methods as they are to call.

Take a 32-bit process on 64-bit Windows where the disable call returns false. Today hasDisabled becomes true and Enable passes wow64backup to the revert call although nothing was switched off. With the change the flag stays false, IsDisabled is false, and Enable returns early. If the disable succeeds but the revert returns false, today the flag is cleared and a second Enable does nothing; now IsDisabled stays true and a second Enable tries again. The comment in Enable has to say that only an earlier successful Enable makes the next one idle.

I set the flag only on success instead of assigning the result directly, because a refused second Disable must not erase the record of a first one that worked. In a 64-bit process the condition in Disable is not met, so a fresh instance reports false, which is right because there is nothing to redirect. A test should pin that down, and in a 32-bit run on 64-bit Windows it should see true after a successful Disable and false after a successful Enable.

@@ -39,16 +39,27 @@
             if (!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem)
             {
 
-                Wow64Redirection.NativeMethods.Wow64DisableWow64FsRedirection(ref wow64backup);
-                hasDisabled = true;
+                if (Wow64Redirection.NativeMethods.Wow64DisableWow64FsRedirection(ref wow64backup))
+                {
+                    hasDisabled = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// True from a Disable that took effect until an Enable has restored redirection. Stays
+        /// false where there is nothing to redirect.
+        /// </summary>
+        public Boolean IsDisabled
+        {
+            get { return hasDisabled; }
         }
 
         public void Enable()
         {
 
-            // Without a prior Disable that took effect there is nothing to restore, so a second
-            // Enable does nothing.
+            // Without a prior Disable that took effect there is nothing to restore, so an Enable
+            // that follows a successful one does nothing.
             if (!hasDisabled)
             {
                 return;
@@ -58,8 +69,10 @@
             if (!Environment.Is64BitProcess && Environment.Is64BitOperatingSystem)
             {
 
-                Wow64Redirection.NativeMethods.Wow64RevertWow64FsRedirection(wow64backup);
-                hasDisabled = false;
+                if (Wow64Redirection.NativeMethods.Wow64RevertWow64FsRedirection(wow64backup))
+                {
+                    hasDisabled = false;
+                }
             }
         }
 
